Cosmetic effects can take a random float straight from Unity, but a whole-number pick or a value varied around a base still uses up samples that are stored with the save, shifting later gameplay rolls. Offer both without touching those samples, leaving existing draws unchanged.

RangeInt and Vary both go through RandomSource.Range, which draws from the queue of samples that SaveManager writes out and reads back. For loot or damage that is the point, since a reload then continues with the same rolls. For something purely visual it is a drawback: each draw uses up a sample that a later gameplay roll would have received. EffectSpawner already places its effects with RangeDirect, which avoids this for floats, but integers and proportional variation have no such counterpart.

I add RangeIntDirect and VaryDirect beside the methods they mirror, following the existing Direct suffix. A flag on RangeInt and Vary would also work, but a bare true or false at the call site says little, and the suffix is already how this class marks the choice. VaryDirect reuses RangeDirect with the same 1 - variance and 1 + variance limits. With a sample of 0.75, Vary(10, 0.2) gives 11, and VaryDirect gives 11 when Random.value is 0.75; only the source of the sample differs.

For the integer case I call Random.Range with int arguments instead of casting a float. RangeInt(0, 3) turns a sample of 0.9 into 2.7 and then 2, but a sample of exactly 1, which Random.value can return, would give 3. The integer overload keeps the upper limit out, so RangeIntDirect(0, 3) yields only 0, 1 or 2. Negative limits differ too: RangeInt(-2, 2) truncates toward zero, so samples 0.3 and 0.7 both give 0 and that value is favoured, while the new method spreads its picks evenly over -2, -1, 0 and 1. I leave RangeInt as it is, because altering it would change existing gameplay results.

A test should export the samples, call both new methods many times, and check that a second export holds the same values. It should also check that RangeIntDirect(0, 3) stays within 0 to 2, that equal limits return that limit, and that VaryDirect(10, 0.2) stays within 8 to 12, allowing for float rounding. Direct draws still advance Unity's own generator, so samples queued afterwards probably differ; those already queued do not. Moving cosmetic callers over is a separate decision for each of them.

@@ -86,6 +86,16 @@
     }
 
 
+    // <summary>
+    // lower only including, like RangeInt, but leaves the saved sample queue untouched (cosmetic picks etc)
+    // </summary>
+    public static int RangeIntDirect(int min, int max)
+    {
+        // The int overload never returns max (unless min == max) and spreads evenly, also below zero.
+        return Random.Range(min, max);
+    }
+
+
     public static int RangeIntInclusive(int min, int max)
     {
         return RandomSource.RangeInt(min, max + 1);
@@ -142,6 +152,15 @@
     }
 
 
+    // <summary>
+    // same spread as Vary, but leaves the saved sample queue untouched
+    // </summary>
+    public static float VaryDirect(float value, float variance)
+    {
+        return (value * RandomSource.RangeDirect(1 - variance, 1 + variance));
+    }
+
+
     public static int VaryInt(int value, float variance)
     {
         return GameUtils.RoundToInt(RandomSource.Vary(value, variance));
